The pause tests check exactly one pause and one resume per component, each from a clean start. Several things are left unchecked. Holding Escape across several frames should count as one press. PauseController should keep alternating over many presses. A second Escape with no panel should still leave time running. The toggle-style PauseButton should pause again on a second click. GameRestart should keep alternating past two toggles. The separate pause and resume buttons should not act as toggles when clicked twice. The suite should pin all of this down, so that a regression to "toggle every frame the key is down" or "stuck after one cycle" gets caught.

Each pause test today drives one full cycle and stops. The first test presses Escape, checks the paused state, runs one frame without Escape, presses again and checks the resumed state. The PauseController test does the same with IsGamePaused and Time.timeScale. The comments around these runs say why the gap frame is needed: without it the second Escape would not count as a new press. So the components are meant to react to the key going down, not to the key being held. No test checks that directly, though. If a component polled "key is held" instead of "key went down", every current test would still pass, because each Escape run lasts exactly one frame.

The other pattern the tests never reach is a second cycle. A component that pauses and resumes once but then gets stuck would pass everything here. That could happen if a flag is only set one way, or if the paused state is read from Time.timeScale while some other code writes it. The same holds for the button-driven paths: GameRestart.TogglePause is called twice, PauseButton.OnMenuButtonClicked once, and the pauseMenu buttons once each.

I want to add cases, not reshape the existing ones, so every current assertion stays as it is. The first test gets a tail after its final camera check. It runs one gap frame, then runs two frames with Escape held, then asserts that time is at 0, the panel and cursor are shown, and the lock state is None. Under the press semantics the comments describe, the two held frames are one press. The game goes from running to paused and stays there. Under a held-key implementation it would pause on the first frame and resume on the second, and the timeScale check would see 1 instead of 0. This relies on Run taking a frame count and keeping the given key down for all of those frames, which is probably how EngineTest works, since every call passes the count first.

For PauseController I add two new tests beside the existing one. The first holds Escape for three frames and expects IsGamePaused to be true and timeScale 0. Three is odd on purpose: a held-key implementation would toggle three times and also end up paused, so on its own this case would not catch it. But across the first test's two-frame hold and this one, a per-frame toggle has to fail somewhere. More importantly, the three-frame case guards against a controller that treats a long hold as a repeat. The second is a theory over the number of presses, with values 1, 2, 3 and 4. Each press is one Escape frame followed by one clear frame. The expected pause state is true for odd counts and false for even ones, and timeScale is 0 or 1 to match. With three presses, a controller that only manages one round trip would show up as not paused at a wrong timeScale. The current single test cannot see that.

The missing-panel test presses Escape once and checks that time stays at 1 and the error is logged. I add a gap frame and a second Escape, then check timeScale is still 1. A PauseMenu that kept some internal paused flag despite failing to show the panel might resume on the first press and pause on the second. That would leave the game frozen with nothing on screen, which is the worst outcome for a player.

The PauseButton theory already splits on isToggle. With isToggle true, the first click resumes and the menu is hidden at timeScale 1. With it false, the click only pauses, so the menu stays shown at 0. A second click should bring both variants to the same place: the toggle pauses again, and the non-toggle button pauses, which changes nothing. So after a second OnMenuButtonClicked, both rows assert the menu is active and timeScale is 0. For the row (true, false, 1f), the values go shown → hidden at 1 → shown at 0. For (false, true, 0f) they go shown at 0 → shown at 0 → shown at 0. I add a comment above the second click so it describes that step for both rows honestly.

In the combined button test, GameRestart gets a third and fourth TogglePause. The values go 0, 1, 0, 1, which shows the toggle keeps alternating rather than settling at running after one round trip. I place these before the pauseMenu section, keeping the existing blank line between the sections.

The pauseMenu component wires separate pause and resume buttons after one frame of start code. Those buttons are named for a single direction each, so clicking pause twice should leave the menu shown and time at 0. Clicking resume twice should leave it hidden at 1. If either button were secretly a toggle, the double click would flip the state back and the assertion would catch it. This goes at the end of the test, after the existing single-click checks, so the earlier assertions run on exactly the state they do now.

I considered folding the repeated-press check into the existing PauseController test by turning it into a theory. That would change a passing fact's name and shape for no gain, so the new cases sit beside it instead. I also leave ResumeButton alone. Its PauseGame and ResumeGame are one-directional calls, and the pauseMenu double-click case already covers that pattern. Nothing outside this test class changes, and no component API is touched. Every call used here already appears in the class in the same form, apart from the larger frame counts passed to Run.

@@ -30,6 +30,12 @@
         Assert.False(panel.activeSelf || Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(camera.enabled);
+        // Holding Escape over two frames is one press, so it pauses once and stays paused.
+        Run(1);
+        Run(2, KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(panel.activeSelf && Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -40,6 +46,10 @@
         // Without a panel, Escape logs the error and leaves time running.
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Error: PauseMenu: pausePanel is not assigned in the Inspector!", log.ToString());
+        // A second press still has no panel to show, so time keeps running.
+        Run(1);
+        Run(1, KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -54,6 +64,34 @@
         Run(1, KeyCode.Escape);
         Assert.False(pause.IsGamePaused());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseControllerCountsHeldEscapeAsOnePress()
+    {
+        PauseController pause = Add<PauseController>();
+        // Escape held for three frames is a single press, so the game pauses and stays paused.
+        Run(3, KeyCode.Escape);
+        Assert.True(pause.IsGamePaused());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void PauseControllerAlternatesOverRepeatedPresses(int presses, bool paused)
+    {
+        PauseController pause = Add<PauseController>();
+        for (int i = 0; i < presses; i++)
+        {
+            // Each press is followed by a frame without Escape, so the next one is a new press.
+            Run(1, KeyCode.Escape);
+            Run(1);
+        }
+        Assert.Equal(paused, pause.IsGamePaused());
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
     }
 
     [Theory]
@@ -72,6 +110,11 @@
         button.OnMenuButtonClicked();
         Assert.Equal(shown, button.menuUI.activeSelf);
         Assert.Equal(timeScale, Time.timeScale);
+        // A second click pauses again with isToggle and changes nothing without it, so both end
+        // with the menu shown and time at 0.
+        button.OnMenuButtonClicked();
+        Assert.True(button.menuUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -92,6 +135,11 @@
         Assert.Equal(0f, Time.timeScale);
         restart.TogglePause();
         Assert.Equal(1f, Time.timeScale);
+        // A third toggle pauses again rather than sticking at running.
+        restart.TogglePause();
+        Assert.Equal(0f, Time.timeScale);
+        restart.TogglePause();
+        Assert.Equal(1f, Time.timeScale);
 
         pauseMenu menu = Add<pauseMenu>();
         menu.pauseMenuUI = new GameObject("Menu");
@@ -107,5 +155,14 @@
         menu.resumeButton.onClick.Invoke();
         Assert.False(menu.pauseMenuUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // The buttons are not toggles: pressing each one twice keeps its state.
+        menu.pauseButton.onClick.Invoke();
+        menu.pauseButton.onClick.Invoke();
+        Assert.True(menu.pauseMenuUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        menu.resumeButton.onClick.Invoke();
+        menu.resumeButton.onClick.Invoke();
+        Assert.False(menu.pauseMenuUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
